A result row in the results payload points at its competitor by an athlete id or a relay team id, but nothing checks that the pointer leads anywhere. A row with neither id, with both, or with an id absent from the payload's own athlete and relay team lists serializes quietly and goes out as is. I want a way to ask a competition, before upload, for a readable list of such rows, each with its place in the programme, plus any id used twice within those lists. Uploading and the JSON must stay unchanged.

The payload is a tree: a competition holds units, units hold rounds, rounds hold races, and races hold result rows. Competitors live elsewhere, in the flat Athletes and RelayTeams lists on WaResultCompetition. A row refers to them only by number, so its meaning depends on two places in the graph agreeing. Nothing in these classes compares the two places.

The attributes on RelayTeamId show why a bad row is silent. Required.AllowNull accepts a null, and NullValueHandling.Ignore then leaves the key out on write. That is right for an individual result, which has no team. It also means that a row where nobody filled in any competitor produces no complaint here. The property cannot tell a legitimate gap from a mistake, because that depends on AthleteId as well.

An id that is present but wrong is no better off. If a row carries RelayTeamId 40 and the relay team list holds only 41, the serializer writes 40, since to it that is just an integer. I know that UploadResults takes a WaResultCompetition, so the natural moment to catch this is while the whole object is still in hand, before that call. Otherwise the first party able to notice is probably the receiving service.

Tightening the attributes is the first alternative I consider, and it does not work. Making relayTeamId Required.Always would demand a team on individual results too. No attribute on one property can say that exactly one of two must be set, and none can look into a list several levels up. The rule belongs to the graph, so it needs code that walks the graph.

A serialization callback that throws would enforce the rule, but it would change what existing uploads do. A payload that goes out today might begin to fail, and I cannot assume that every caller wants that. I prefer something a caller asks for explicitly. FindCompetitorProblems on WaResultCompetition returns a list of strings, empty when all is well, and the caller decides whether to stop, warn or carry on.

Returning every problem rather than the first one also suits the work. Somebody preparing results for a whole meeting wants to fix them in one pass. For that the text has to say where to look, so each level adds what it knows: the unit gives WaEventId and Title, the round gives Type, the race gives Number and the position of the row. Rows count from 1 in list order, because a row without a competitor has no id to be named by.

Each class handles its own level, so the loop over Races sits in Round and the loop over Results sits in Race. One nested loop in WaResultCompetition would be shorter, but it would bury the rule about a single row four levels deep. With DescribeCompetitorProblem on IndividualOrRelayResult, the rule stands beside the ids it concerns. These helpers are internal, and only the entry point is public.

Take a competition whose athletes have ids 7 and 8, with a unit of WaEventId 12 and Title 100m, a round of Type Final, and race 1 whose third row has AthleteId 9. Today that graph offers no way to learn that 9 is nobody. With the new method the list holds one entry: unit 12 (100m), round Final, race 1, row 3: athleteId 9 is not in athletes. If the row has no ids at all, the same location is followed by neither athleteId nor relayTeamId is set.

A second case is two athletes whose Id was never assigned, so both are 0. A row with AthleteId 0 then finds a match, yet the match is ambiguous. Checking only membership would call this fine. That is why CollectIds reports a repeat while it builds the set, giving athletes: id 0 is used more than once. The row itself is not reported again, since the fault is in the list. An id shared by three entries gives two such lines, one for each entry after the first.

Setting both ids counts as a problem. The class is called IndividualOrRelayResult, and I read that as one or the other. A row claiming an athlete and a team leaves the receiver to choose. This is my inference about the intended use, so it should be confirmed with whoever fills the relay rows. Since the method only reports, a wrong guess costs a superfluous line and does not block anything. Legs stays out of the check, because I do not want to guess what its numbers refer to.

The lookup compares against Id, not WaId. I take Id to be the number that ties the payload together, while WaId on athletes and teams is probably the federation's own number. The set is filled from Athletes and RelayTeams separately, so athlete 7 and team 7 can coexist without being confused, and a row with RelayTeamId 7 is not satisfied by athlete 7.

Absent lists need a sensible meaning, because any of them may be left null. A null Athletes or RelayTeams gives an empty set, so a row that refers into it is reported as unknown, which is the truth. Null Units, Races or Results simply have nothing to report. A null Type or Title leaves a blank in the location text, which is still readable thanks to the event id and race number. A null entry inside a list is not catered for and would throw, and I leave it so.

The wire shape is untouched. Newtonsoft writes properties and fields, not methods, and I add only methods, with no attribute altered. No existing member changes its name or type, so code that builds a competition and passes it to UploadResults compiles and behaves as before. The comment at the top of the file describes the graph and its attributes, so it gains a sentence on the check and on the fact that it is not part of the payload.

Tests should pin a clean competition with one individual and one relay row giving an empty list, then each fault alone: neither id, both ids, an unknown athlete, an unknown team, a repeated id in each list. One case should use the same number for an athlete and a team to prove the sets are separate. Another should hold faults in two units and check the order, with list repeats first and rows after in payload order. Finally, serializing the same object before and after the call should give identical JSON.

@@ -6,6 +6,8 @@
  * with a DefaultValue also drops members equal to that value. Required settings make reading or
  * writing throw when a required member is missing or null. Race dates pass through
  * DateFormatConverter, so they are written as a day with no time.
+ * WaResultCompetition.FindCompetitorProblems walks the same graph and lists results whose
+ * competitor reference does not resolve. It only reports, and is not part of the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,23 @@
         [JsonProperty("endTime", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// Adds one line per result whose competitor reference does not resolve. Rows are counted
+        /// from 1 in list order, because a row without a competitor has no id to name it by.
+        /// </summary>
+        internal void AddCompetitorProblems(string location, ICollection<int> athleteIds, ICollection<int> relayTeamIds, List<string> problems)
+        {
+            if (Results == null)
+                return;
+
+            for (int i = 0; i < Results.Count; i++)
+            {
+                string problem = Results[i].DescribeCompetitorProblem(athleteIds, relayTeamIds);
+                if (problem != null)
+                    problems.Add(string.Format("{0}, race {1}, row {2}: {3}", location, Number, i + 1, problem));
+            }
+        }
+
     }
 
     /// <summary>
@@ -196,6 +215,27 @@
         [JsonProperty("relayTeamId", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public int? RelayTeamId { get; set; }
+
+        /// <summary>
+        /// Says what is wrong with the competitor reference, or returns null when exactly one of
+        /// AthleteId and RelayTeamId is set and its id is among the given ones. Legs is not checked.
+        /// </summary>
+        internal string DescribeCompetitorProblem(ICollection<int> athleteIds, ICollection<int> relayTeamIds)
+        {
+            if (AthleteId == null && RelayTeamId == null)
+                return "neither athleteId nor relayTeamId is set";
+
+            if (AthleteId != null && RelayTeamId != null)
+                return string.Format("both athleteId {0} and relayTeamId {1} are set", AthleteId, RelayTeamId);
+
+            if (AthleteId != null && !athleteIds.Contains(AthleteId.Value))
+                return string.Format("athleteId {0} is not in athletes", AthleteId);
+
+            if (RelayTeamId != null && !relayTeamIds.Contains(RelayTeamId.Value))
+                return string.Format("relayTeamId {0} is not in relayTeams", RelayTeamId);
+
+            return null;
+        }
     }
 
     public class WaResultCompetition
@@ -214,6 +254,43 @@
 
         [JsonProperty("waId", NullValueHandling = NullValueHandling.Ignore)]
         public int WaId { get; set; }
+
+        /// <summary>
+        /// Lists, in payload order, every result that does not point at exactly one competitor in
+        /// Athletes or RelayTeams, preceded by ids used more than once within either list. The list
+        /// is empty when all references resolve. Nothing is changed and nothing is thrown for a
+        /// problem found, so the caller decides whether to upload.
+        /// </summary>
+        public List<string> FindCompetitorProblems()
+        {
+            var problems = new List<string>();
+            var athleteIds = CollectIds(Athletes, athlete => athlete.Id, "athletes", problems);
+            var relayTeamIds = CollectIds(RelayTeams, team => team.Id, "relayTeams", problems);
+
+            if (Units != null)
+            {
+                foreach (var unit in Units)
+                    unit.AddCompetitorProblems(athleteIds, relayTeamIds, problems);
+            }
+
+            return problems;
+        }
+
+        private static HashSet<int> CollectIds<T>(List<T> entries, Func<T, int> idOf, string listName, List<string> problems)
+        {
+            var ids = new HashSet<int>();
+            if (entries == null)
+                return ids;
+
+            foreach (var entry in entries)
+            {
+                int id = idOf(entry);
+                if (!ids.Add(id))
+                    problems.Add(string.Format("{0}: id {1} is used more than once", listName, id));
+            }
+
+            return ids;
+        }
     }
 
     public class Round
@@ -223,6 +300,16 @@
 
         [JsonProperty("races", NullValueHandling = NullValueHandling.Ignore)]
         public List<Race> Races { get; set; }
+
+        internal void AddCompetitorProblems(string location, ICollection<int> athleteIds, ICollection<int> relayTeamIds, List<string> problems)
+        {
+            if (Races == null)
+                return;
+
+            string roundLocation = string.Format("{0}, round {1}", location, Type);
+            foreach (var race in Races)
+                race.AddCompetitorProblems(roundLocation, athleteIds, relayTeamIds, problems);
+        }
     }
 
     public class CompetitionUnit
@@ -245,6 +332,16 @@
 
         [JsonProperty("maxAge", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int MaxAge { get; set; }
+
+        internal void AddCompetitorProblems(ICollection<int> athleteIds, ICollection<int> relayTeamIds, List<string> problems)
+        {
+            if (Rounds == null)
+                return;
+
+            string location = string.Format("unit {0} ({1})", WaEventId, Title);
+            foreach (var round in Rounds)
+                round.AddCompetitorProblems(location, athleteIds, relayTeamIds, problems);
+        }
     }
     public class Venue
     {
